UILocalize translates any string argument that happens to be a translation key, and the server-type and language substitutions then run over the finished text. That is wrong for text players write themselves: a name that matches a key is swapped for its translation, and a name containing a substituted word is reworded. Callers need a way to mark individual arguments to be shown as given, while the surrounding translation and any other arguments are still localized. The mark must survive later re-localization. Calls that mark nothing must display what they display today.

OnLocalize treats every stored argument alike. It takes each entry of mParam, and if that entry is a non-empty string for which Localization.Exists is true, it puts the translation in its place. Anything else goes through as it is. The result is formatted into the translation of the key, and the whole string is passed to ReplaceChannelString on its way into the value setter.

That guess suits arguments which are keys, and it is harmless for numbers. It is a poor guess for free text. I know that the program passes a guild member's PlayerName as the argument for the key "AppointedTo", and nothing in OnLocalize can tell such a name from a key. The component decides on the content of the string alone, so whether a name is shown correctly depends on which keys the translation table contains.

Take a translation "Appointed to {0}" and a player called "World", and suppose "World" is also a key whose translation is "Welt". With the present lines obj is "World", Exists returns true, paramArray[0] becomes "Welt", and the label reads "Appointed to Welt". The caller has no way to prevent this through SetKey, because the only information it can hand over is the string itself.

There is a second way for the name to change. The substitutions chosen by server type and language run on val after formatting. By then the name is merely part of the sentence. If a substitution turns some word A into B, a player called "A" is shown as "B" even when "A" is no key at all. Turning off translation alone would therefore solve only half of the problem, and the remaining half would be harder to notice.

I want the decision to sit with the caller, per argument. A single switch on the component, or a second SetKey variant that takes only untranslated arguments, would be smaller, but it forces all arguments of a sentence into one treatment. A sentence such as "{0} is now {1}", with a player name and a position key, needs both. With an all-or-nothing switch the caller would have to translate the position beforehand, and that text would then stay in the old language when OnLocalize runs again.

So I add a static method Literal, which wraps a value, and the caller passes the result to the existing SetKey. The wrapper type stays private, and Literal returns a plain object, because a caller has nothing to do with it except hand it over. SetKey keeps its signature and still stores args untouched in mParam. The marks are therefore stored together with the arguments, and they persist across re-enabling and across SetKey without arguments exactly as the arguments themselves do.

The choice for each argument moves into ResolveParam. A wrapped argument yields its inner value and nothing else happens to it. A string is translated under the same condition as before, non-empty and existing as a key. A null or a non-string is returned as it is. In the example, SetKey("AppointedTo", UILocalize.Literal("World")) gives paramArray[0] the value "World", and the label reads "Appointed to World", while plain "World" still comes out as "Welt".

For the substitutions the order is what matters. Once the name is formatted in, no later step can recognise it reliably. I could format a marker character in its place, run ReplaceChannelString and then swap the name in, but that breaks alignment and format specifiers in the translation, and it needs a marker that never occurs in real text. Running the substitutions on the pieces before they are joined is simpler. The translation goes through ReplaceChannelString first, then every string argument that is not marked, and the marked one never does. The final call is skipped in that case, since the work is already done and a second pass would touch the name.

With word A replaced by B, a translation "A: welcome {0}" and a player called "A", today's result is "B: welcome B". With the name marked, the translation first becomes "B: welcome {0}", and the formatted text is "B: welcome A". That is the wanted outcome: our own wording follows the channel, and the player's name does not.

Working on pieces is not fully identical to working on the finished string. A phrase that only comes together across the border between translation and argument is no longer matched, and a substitution that fires only on an entire string now judges each piece on its own. I accept this because it applies solely to calls that mark something, and no call can do that yet. For the same reason I keep the old order whenever no argument is marked: hasLiteral is false, the translation is formatted unchanged, and ReplaceChannelString runs once on the result.

I compute hasLiteral from mParam on every OnLocalize instead of remembering it in SetKey. SetKey stores the array it receives, so a caller who passes an explicit array may still alter it afterwards, and a remembered flag could then disagree with the contents. The arrays hold a handful of entries, so looking through them costs next to nothing beside the formatting.

Some edge cases fall out of the unwrapping. Literal(null) puts a null into paramArray, which the formatter renders as empty text, just as a bare null does. Literal(5) hands over the number itself and not a string, so a specifier such as {0:N0} still works. Braces in a name are safe because arguments are not parsed as format text. If formatting throws, val still holds the translation, already substituted when something is marked, and it is logged and applied as before. Markup that a label may interpret inside its text is a separate matter, which I leave alone.

The comments have to follow. The opening description says that stored arguments are translated where they are keys and that the final string passes through the substitutions, and both statements now have an exception. SetKey with arguments also deserves a description of its own, because that is where a caller learns that strings are looked up as keys and that Literal opts out of it.

A test should pin down both halves and their boundary. A name that equals an existing key must stay as given when marked and must be translated when not. A name containing a substituted word must survive when marked, while the same word in the translation is still replaced. A call mixing a marked name with a key should translate only the key. Finally, setting a new key without arguments, or disabling and re-enabling the component after Start, should show the marked name unaltered again. Switching existing callers over, the guild appointment text first, is a separate step that probably takes one wrapped argument each.

@@ -4,6 +4,8 @@
  * it as its sprite name. OnLocalize runs from Start, on each later enable and on each SetKey call.
  * Stored arguments are translated where they are keys themselves and then formatted into the
  * value. The final string then passes through substitutions chosen by server type and language.
+ * Arguments marked with Literal are exempt from both. When there is one, the substitutions run on
+ * the translation and on the other string arguments before formatting, not on the final string.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,19 @@
     object[] mParam;
 
     /// <summary>
+    /// Marks an argument that is shown as given. Literal creates it and ResolveParam unwraps it.
+    /// </summary>
+    private sealed class LiteralParam
+    {
+        public readonly object Value;
+
+        public LiteralParam(object value)
+        {
+            Value = value;
+        }
+    }
+
+    /// <summary>
     /// Localize the widget on enable, but only if it has been started already.
     /// </summary>
 
@@ -116,6 +131,14 @@
         if (!string.IsNullOrEmpty(key)) 
         {
             string val = Localization.Get(key);
+            bool hasLiteral = HasLiteralParam();
+
+            // Once a literal argument is formatted in, the substitutions cannot tell it apart from
+            // the rest. So they run on the translation here and on the other arguments in ResolveParam.
+            if (hasLiteral)
+            {
+                val = ReplaceChannelString(val);
+            }
 
             // For example, a translation of "{0} gold" with arguments {5} formats to "5 gold".
             if (mParam != null && mParam.Length > 0)
@@ -124,18 +147,7 @@
 
                 for (int i = 0, imax = paramArray.Length; i < imax; i++)
                 {
-                    object obj = mParam[i];
-
-                    // Only non-empty strings that exist as keys are replaced by their translation.
-                    // Every other argument is passed through unchanged.
-                    if (obj is string && ((string)obj).Length > 0 && Localization.Exists((string)obj))
-                    {
-                        paramArray[i] = Localization.Get((string)obj);
-                    }
-                    else
-                    {
-                        paramArray[i] = obj;
-                    }
+                    paramArray[i] = ResolveParam(mParam[i], hasLiteral);
                 }
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 try
@@ -152,7 +164,8 @@
             }
 			
 			// This goes through the value setter, so an empty result leaves the widget untouched.
-			value = ReplaceChannelString (val);
+			// With a literal argument the substitutions have already run on the separate pieces.
+			value = hasLiteral ? val : ReplaceChannelString (val);
         }
     }
 
@@ -165,11 +178,69 @@
         OnLocalize();
     }
 
+    /// <summary>
+    /// Sets the key together with the arguments formatted into its translation. String arguments
+    /// that exist as keys are translated too. Wrap an argument in Literal to show it as given.
+    /// </summary>
     public void SetKey(string key, params object[] args)
     {
         this.key = key;
         mParam = args;
         OnLocalize();
+    }
+
+    /// <summary>
+    /// Marks a SetKey argument as literal text, such as a player name. It is neither translated nor
+    /// changed by the substitutions: SetKey("AppointedTo", UILocalize.Literal(playerName)).
+    /// </summary>
+    public static object Literal(object value)
+    {
+        return new LiteralParam(value);
+    }
+
+    /// <summary>
+    /// Whether any stored argument is marked as literal.
+    /// </summary>
+    private bool HasLiteralParam()
+    {
+        if (mParam != null)
+        {
+            for (int i = 0, imax = mParam.Length; i < imax; i++)
+            {
+                if (mParam[i] is LiteralParam) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a stored argument into the object that is formatted into the translation. String
+    /// arguments that are not literal also pass through the substitutions if substitute is set.
+    /// </summary>
+    private object ResolveParam(object obj, bool substitute)
+    {
+        LiteralParam literal = obj as LiteralParam;
+
+        if (literal != null)
+        {
+            return literal.Value;
+        }
+
+        string text = obj as string;
+
+        // Null, numbers and other non-strings are passed through unchanged.
+        if (text == null)
+        {
+            return obj;
+        }
+
+        // Only non-empty strings that exist as keys are replaced by their translation.
+        if (text.Length > 0 && Localization.Exists(text))
+        {
+            text = Localization.Get(text);
+        }
+
+        return substitute ? ReplaceChannelString(text) : text;
     }
 
 	private string ReplaceChannelString(string str){
